On the elevation page, the range cell of a climb zone shows only the bounds of the zone. Nothing tells climbing from descending, so anyone scanning the table for uphill time has to work out the direction from the numbers, row by row.

Please mark the direction in that cell: an up arrow after the range of a zone that lies wholly uphill, and a down arrow after one that lies wholly downhill. Zones that span level ground, or are exactly level, keep today's text. Open-ended zones should be marked too where their one bound settles it. The mark must need no translation.

The text of a range cell on this page comes from one place. RangeText receives the activity and the zone and returns ClimbZone.RangeText(zone) as it stands. The page adds nothing of its own, so whatever sense of direction the reader gets has to come from the bounds in that string, probably through a minus sign. For a page whose summary promises time and distance in each climb zone, up or down is the first thing one wants to know about a row, and it is the one thing the row never says outright.

The zone itself already holds the answer. An INamedLowHighZone carries a Low and a High bound, and for a climb zone these are grades, so I take it that values below zero mean downhill and values above zero mean uphill. I don't know from this code whether the grades are stored as fractions or as percentages, and I don't want to depend on it. Comparing against zero gives the same result in either unit, so I use only the signs and do no arithmetic on the bounds.

The rule is short. A zone is a climb when Low is at or above zero, and a descent when High is at or below zero. If neither holds, the zone reaches to both sides of level ground and has no single direction. If both hold, it is a zone from zero to zero, which has none either. So I compute the two conditions and, when they are equal, treat the zone as level. That covers the spanning case and the degenerate one with a single comparison, and neither of them gets an arrow that would be wrong for part of the zone.

Open ends deserve thought, because the steepest zones in a category probably have no real limit on one side. If the missing bound is an infinity, the signs still work: from minus infinity to minus ten, High is below zero and Low is not at or above it, so it is a descent. If the missing bound is not a number, every comparison with it is false, so the bound that does exist decides. A zone with no usable upper bound and a Low of fifteen is still a climb. If both bounds are unusable, both conditions are false and the text stays plain, which is the safe outcome.

Two examples show the effect. Take a zone with Low at 5 and High at 10, and suppose ClimbZone.RangeText gives "5 to 10" for it. Today the cell receives "5 to 10". Afterwards Low >= 0 is true and High <= 0 is false, so the cell receives "5 to 10 ↑". Now take a zone from -2 to 2 whose text is "-2 to 2". Both conditions are false, the zone counts as level, and the cell receives "-2 to 2" just as it does now. A zone from -10 to -5 takes the remaining path and ends in "↓".

I considered words such as climb and descent in place of arrows. PageName takes its text from the resources, so a visible word would belong there too, with a translation for each language, and it would make a narrow cell a good deal wider. An arrow reads the same in every language and costs two characters with its space. I write both arrows as Unicode escapes, so the result does not depend on how the source file is encoded.

The mark goes after the range and not before it. That way the existing text keeps its beginning, the numbers still start at the same position in the cell, and a column the user has made narrow loses the arrow first and not the bounds. I also leave ClimbZone.RangeText alone. Other parts of the program probably use it where only the plain range is wanted, and the direction is a matter of presentation on this page. Building on its result also means its formatting of the bounds is not repeated here.

The shape of the code follows from a constraint that the header comment states: the base constructor reads several overridden members, which is why they use no instance state. The new pieces are constants and static methods, so they keep to that even if the base asks for a range early. The page also gains no constructor, and the panel that creates it with new ActivityPage_Elevation() goes on working unchanged. The total row needs no handling, since the comment in RangeText says that it is never called for that row.

One thing still has to be checked: whether the base uses the range text for anything besides the cell, such as sorting or a label on the zone chart. If it does, the arrow appears there as well. That would probably be harmless in a label, and a sort by this text already goes by characters and not by grade, so a suffix should hardly matter.

A test should pin down the boundaries more than the ordinary cases. A zone from 0 to 5 is a climb and one from -5 to 0 is a descent, because touching level ground is not crossing it. Zones from -2 to 2 and from 0 to 0 return exactly what ClimbZone.RangeText returns. Infinite and not-a-number bounds on the outer side are worth one case each per direction. In every marked case the result should begin with the plain range text, followed by one space and the arrow.

@@ -3,7 +3,8 @@
  * plugin's elevation page options, categories from the logbook's climb zones and the chosen
  * category from the display options; ActivityZonePageBase drives the table, the chart and the
  * route from them. The base constructor already reads ListOptions, ChartType, SecondaryCharts and
- * MenuCharts, so these members use no instance state.
+ * MenuCharts, so these members use no instance state. The page itself adds an arrow to the range
+ * of each zone that lies wholly uphill or wholly downhill.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,25 @@
 {
     /// <summary>
     /// Elevation page: the activity's time and distance in each climb zone, and its elevation chart.
+    /// The range of a zone also shows whether the zone is a climb or a descent.
     /// </summary>
     internal class ActivityPage_Elevation : ActivityZonePageBase
     {
+        /// <summary>
+        /// Which way the ground goes throughout a climb zone.
+        /// </summary>
+        private enum ZoneSlope
+        {
+            // The zone reaches to both sides of level ground, or is exactly level.
+            Level,
+            Climb,
+            Descent
+        }
+
+        // Arrows up and down: they need no translation and little room in the range cell.
+        private const string ClimbMark = "\u2191";
+        private const string DescentMark = "\u2193";
+
         public override string PageName
         {
             get { return Properties.Resources.UI_Views_Activities_ActivityPage_Elevation_Title; }
@@ -88,10 +105,37 @@
             return info.ClimbZoneInfo(category);
         }
 
+        private static ZoneSlope SlopeOf(INamedLowHighZone zone)
+        {
+            // Only the signs of the bounds count, so their unit does not matter. A bound that is
+            // not a number fails its comparison and leaves the decision to the other one.
+            bool uphill = zone.Low >= 0;
+            bool downhill = zone.High <= 0;
+            if (uphill == downhill)
+            {
+                return ZoneSlope.Level;
+            }
+            return uphill ? ZoneSlope.Climb : ZoneSlope.Descent;
+        }
+
+        private static string MarkRange(string range, ZoneSlope slope)
+        {
+            // The mark follows the range, so a narrow column cuts off the mark first.
+            switch (slope)
+            {
+                case ZoneSlope.Climb:
+                    return range + " " + ClimbMark;
+                case ZoneSlope.Descent:
+                    return range + " " + DescentMark;
+                default:
+                    return range;
+            }
+        }
+
         protected override string RangeText(IActivity activity, INamedLowHighZone zone)
         {
             // Never called for the total row; the base leaves that row's range cell empty.
-            return ClimbZone.RangeText(zone);
+            return MarkRange(ClimbZone.RangeText(zone), SlopeOf(zone));
         }
     }
 }
